The helper can only request the unlimited mini program code. Pages that need the limited code, which is addressed by a full page path with its query string instead of a scene value, have no support. Callers end up copying the token fetch, the JSON post and the error sniffing themselves. I want the limited code to be requestable in the same way as the unlimited one, with the same defaults. A JSON error reply must still surface as a SellaroValidationException, and image bytes must come back unchanged. The existing unlimited call must keep working exactly as it does now.

Today GetWxaCodeUnlimitAsync does everything inline. It awaits RequiredAccessTokenAsync, then builds an anonymous object from scene, page, width, auto_color, line_color and is_hyaline. It serializes that object with NullValueHandling.Ignore and posts it through mpClient._proxy.PostBytesAsync to "wxa/getwxacodeunlimit" with the token in the query string. It then tries to read the reply as UTF-8 JSON. If errcode is anything but "0" it throws SellaroValidationException with errmsg. A parse failure means the reply is an image, and the bytes come back untouched. The endpoint name and the field list are the only parts specific to the unlimited code. All the rest, meaning the token, the posting and the reply sniffing, applies equally to the sibling endpoint "wxa/getwxacode", which takes a path instead of scene and page.

Adding that second endpoint by copying the method would duplicate the whole try/catch, and two copies could easily drift apart. The sniffing in particular depends on a careful order of catch clauses. SellaroValidationException is rethrown first so that the bare catch does not swallow it. I would rather have that logic exist exactly once. So I split the current method at the point where the request body is known. The public method keeps only the anonymous object and passes it, with the endpoint name, to a private PostForWxaCodeAsync(mpClient, action, body). The helper fetches the token, formats "{action}?access_token=..." and serializes the body as object. Since JsonConvert.SerializeObject works from the runtime type, the anonymous type's properties come out exactly as before. It keeps the existing settings and the existing try/catch unchanged. The new public GetWxaCodeAsync does the same as the unlimited method, but with path, width, auto_color, line_color and is_hyaline.

I also considered a single public method with a flag to choose the endpoint. The two endpoints differ in their required input, though: scene versus path. A flag would leave one of those arguments meaningless in each mode. Two extension methods named after the two codes read better at the call site, and the helper stays private so nothing new leaks into the public surface.

The defaults in the new method match the unlimited one: width 430, auto_color false, line_color null, is_hyaline false. Callers who switch between the two get the same image settings. The comment about null values being left out now has to mention path alongside page and line_color, because it lives in the shared helper. The file header comment describes only the unlimited request, so I update it, and add a line to the class summary, to say that both codes go through the same route. Otherwise the header would become false.

Edge cases stay as they are, because the sniffing code is untouched. If the reply parses as JSON but is not an object, obj is null, obj["errcode"] throws NullReferenceException, and the bare catch returns the bytes. That is the same as today. A JSON reply with errcode 0 still falls through to the final return bytes. If a caller passes a null path to GetWxaCodeAsync, NullValueHandling.Ignore drops the property. The service then probably answers with a JSON error, which becomes a SellaroValidationException carrying its errmsg. I don't add a separate argument check, because the server's message is more precise than anything I would invent.

Compatibility: GetWxaCodeUnlimitAsync keeps its name, parameters, defaults and return type. It now does return await on the helper, so exceptions surface from the same awaited task as before. The URL it posts to is built from the action string and reads "wxa/getwxacodeunlimit?access_token=" followed by the token, character for character as before.

As an example, take GetWxaCodeUnlimitAsync("a=1") with all defaults. Under the present lines it posts to wxa/getwxacodeunlimit with the body {"scene":"a=1","width":430,"auto_color":false,"is_hyaline":false}. page and line_color are omitted because they are null. Under the new lines the body and URL are identical, because the same anonymous object goes through the same settings.

Now take GetWxaCodeAsync("pages/index/index?id=3"). Today this call does not exist. Afterwards it posts {"path":"pages/index/index?id=3","width":430,"auto_color":false,"is_hyaline":false} to wxa/getwxacode with the token. A reply of {"errcode":45029,"errmsg":"..."} raises SellaroValidationException with that errmsg, and PNG bytes come back as they are.

A test should pin down both URLs and both serialized bodies, including that null optional values are absent. It should check that an errcode other than "0" throws with errmsg as the message for both methods, and that non-JSON bytes are returned byte for byte. A fake proxy capturing the action string and the posted JSON would be enough. That probably needs whatever test seam the proxy already offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Requests an unlimited mini program code image: it fetches an access token, posts the parameters
- * as JSON and returns the reply bytes. The reply may be an image or a JSON error, so the bytes are
- * decoded as UTF-8 and parsed, and anything that will not parse as JSON is taken to be the image.
+ * Requests mini program code images, both the limited code (wxa/getwxacode, addressed by a page
+ * path) and the unlimited code (wxa/getwxacodeunlimit, addressed by a scene). Each request fetches
+ * an access token, posts the parameters as JSON and returns the reply bytes. The reply may be an
+ * image or a JSON error, so the bytes are decoded as UTF-8 and parsed, and anything that will not
+ * parse as JSON is taken to be the image.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
     /// <summary>
     /// 小程序接口
     /// <para><see href="https://developers.weixin.qq.com/miniprogram/dev/framework/open-ability/qrcode.html">生成小程序码</see></para>
+    /// <para>有数量限制的小程序码与数量不限的小程序码共用同一套请求与错误嗅探逻辑</para>
     /// </summary>
 	public static class WxaUtility
     {
@@ -33,10 +36,7 @@
             string line_color = null,
             bool is_hyaline = false)
         {
-            var tokenResult = await mpClient.RequiredAccessTokenAsync();
-            // Null values are left out of the body, so an omitted page or line_color is not sent
-            // at all.
-            var bytes = await mpClient._proxy.PostBytesAsync($"wxa/getwxacodeunlimit?access_token={tokenResult.Token}", JsonConvert.SerializeObject(new
+            return await PostForWxaCodeAsync(mpClient, "wxa/getwxacodeunlimit", new
             {
                 scene,
                 page,
@@ -44,7 +44,44 @@
                 auto_color,
                 line_color,
                 is_hyaline
-            }, new JsonSerializerSettings
+            });
+        }
+
+        /// <summary>
+        ///<para>获取小程序码，适用于需要的码数量较少的业务场景</para> 
+        ///<para>通过该接口生成的小程序码，永久有效，有数量限制</para> 
+        ///</summary>
+        ///<param name="mpClient"> </param> 
+        ///<param name="path">扫码进入的小程序页面路径，可以携带参数，例如 "pages/index/index?id=3"</param>
+        ///<param name="width">二维码的宽度</param>
+        ///<param name="auto_color">自动配置线条颜色，如果颜色依然是黑色，则说明不建议配置主色调，默认 false</param>
+        ///<param name="line_color">auto_color 为 false 时生效，使用 rgb 设置颜色 例如 {"r":"xxx","g":"xxx","b":"xxx"} ,十进制表示</param>
+        ///<param name="is_hyaline">是否需要透明底色， is_hyaline 为true时，生成透明底色的小程序 </param>
+        public static async Task<byte[]> GetWxaCodeAsync(this MPClient mpClient, string path,
+            int width = 430,
+            bool auto_color = false,
+            string line_color = null,
+            bool is_hyaline = false)
+        {
+            return await PostForWxaCodeAsync(mpClient, "wxa/getwxacode", new
+            {
+                path,
+                width,
+                auto_color,
+                line_color,
+                is_hyaline
+            });
+        }
+
+        /// <summary>
+        /// 获取 access_token，以 JSON 提交参数到指定接口，并从返回内容中嗅探错误信息
+        /// </summary>
+        private static async Task<byte[]> PostForWxaCodeAsync(MPClient mpClient, string action, object body)
+        {
+            var tokenResult = await mpClient.RequiredAccessTokenAsync();
+            // Null values are left out of the body, so an omitted page, path or line_color is not
+            // sent at all.
+            var bytes = await mpClient._proxy.PostBytesAsync($"{action}?access_token={tokenResult.Token}", JsonConvert.SerializeObject(body, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
             }), null);
